The background manager can show a stage by id and can report the lowest and highest ids of the current location. It cannot step to the next or previous background inside that location. Arrow-style navigation therefore has to be rebuilt by every caller from the id range, and there is no reliable way to ask where the shown background sits in its location. I want to move forward or back within the current location, optionally wrapping at the ends. I also want to be told whether the background actually changed, so buttons can react when the edge is reached.

Today the manager keeps `locationlist`, which maps each location name to the ids of its groups. `GetLocationMinID`, `GetLocationMaxID` and `GetLocationID` read that list for the current `GetLocationName`, and `EventGroupActive(id)` hides `nowobj` and shows `bggroups[id]`. Nothing ties these together. To move one step a caller has to know which id is shown now. The only way to ask is `NowStageID`, and it returns 0 both for the first group and for "not found". A caller at the first stage of the first location and a caller whose `nowobj` is missing get the same answer.

I want two public pieces. The first is `GetLocationIndex()`. It gives the position of the shown background within the current location's list, or -1 when it cannot be placed there. The second is `MoveStage(int step, bool loop)`. It steps by that many positions inside the current location and returns whether it switched. The arrow buttons in the stage code already read `GetBgTag` to decide visibility, so a bool result fits how those callers work.

For the index I do not reuse `NowStageID`, because its 0 fallback is exactly the ambiguity I am removing. I walk the current location's ids instead and compare each `bggroups[id].CacheGameObject` with `nowobj`. That also guards two traps. `GetLocationName` is null before any location is set, and `ContainsKey(null)` throws, so I check for null first. And an id can point past the end of `bggroups`, or at a destroyed group, once `IClean` or `ActiveStage`'s `RemoveAll` has run. Any such id is skipped rather than indexed.

Moving relies on the rule `InitLocation` establishes: ids are handed out in list order, and `EditorInit` has already stored same-location groups together, so positions map to real groups. I add a sentence to that comment saying the new stepping depends on this. If the ordering ever changes, the dependency is then visible. For the actual switch I call `EventGroupActive`. It already hides the old object, shows the new one and refreshes `GetBgName` and `GetBgTag`, which the stage code reads. It does not touch `GetLocationName`, and that is correct here because the move never leaves the location.

I considered doing the switch with `ActiveStage(location, tag)`. I rejected it. Tags can repeat within a location, and `ActiveStage` then makes the last match current, so a tag is not a precise enough address. It also runs over every group and hides all the others. Stepping by id is exact.

Edge cases come next. With `loop` false, a target below 0 or at or past the list's count returns false and changes nothing. With `loop` true, the target wraps with a double modulo so that negative steps work as well. A step of 0, or wrapping in a location with a single stage, lands on the current index, and I return false without re-showing anything. If the target id no longer maps to a live group, I return false rather than let `EventGroupActive` catch an exception while the method still reports success. If the shown object is not part of the current location at all, the index is -1 and nothing happens.

Take locations A → [0, 1, 2] and B → [3], with `bggroups[2]` shown and location A current. Today a caller has to call `GetLocationMaxID()`, which gives 2, work out from `NowStageID()` (also 2) that the end is reached, and wrap by hand to `GetLocationMinID()`, which gives 0. With the new lines `GetLocationIndex()` gives 2. `MoveStage(1, true)` computes 3, wraps it to 0, shows `bggroups[0]` and returns true. `MoveStage(1, false)` returns false and leaves `bggroups[2]` shown. In location B, `MoveStage(-1, true)` wraps to index 0, the same index, and returns false.

Nothing existing changes behaviour; the new members only read state and delegate to `EventGroupActive`. A test should pin down several things. It should check wrapping in both directions. It should check the false results at both edges without loop, and that `GetBgTag` updates after a successful move. It should confirm that `GetLocationIndex` returns -1, not 0, before `nowobj` is set. And it should confirm that a destroyed target group yields false and leaves the current background visible.

@@ -270,7 +270,8 @@
             // Ids are handed out consecutively across all locations, in the order GroupBy first
             // meets each location. Because EditorInit already stored same-location groups
             // together, each id equals that group's index in bggroups. Example: groups A, A, B
-            // give A → [0, 1] and B → [2].
+            // give A → [0, 1] and B → [2]. GetLocationIndex and MoveStage rely on this ordering
+            // to step through a location by position.
             int id = 0;
 
             List<IGrouping<string, BgObjGroup>> makesets = bggroups.GroupBy(g => g.Location).ToList();
@@ -347,6 +348,35 @@
         }
 
         /// <summary>
+        /// 今の背景が今の場所のリストの何番目かを返す（見つからない場合は -1）
+        /// </summary>
+        /// <returns></returns>
+        public int GetLocationIndex()
+        {
+            // Unlike NowStageID, a missing nowobj or location gives -1 instead of 0, so the first
+            // stage and "not found" can be told apart. Ids that no longer map to a live group are
+            // skipped.
+            if (nowobj == null || GetLocationName == null || !locationlist.ContainsKey(GetLocationName))
+            {
+                return -1;
+            }
+
+            List<int> ids = locationlist[GetLocationName];
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                int id = ids[i];
+
+                if (id < bggroups.Count && bggroups[id] != null && bggroups[id].CacheGameObject == nowobj)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// 今いる場所を対応した文字列から設定
         /// </summary>
         /// <param name="key"></param>
@@ -559,6 +589,45 @@
         {
             // An empty location key lets ActiveStage match the tag in any location.
             this.ActiveStage(string.Empty, stagetag);
+        }
+
+        /// <summary>
+        /// 今の場所の中で背景を前後に切り替える
+        /// </summary>
+        /// <param name="step">進める数（マイナスで戻る）</param>
+        /// <param name="loop">端で反対側に回り込むか</param>
+        /// <returns>切り替えたか</returns>
+        public bool MoveStage(int step, bool loop)
+        {
+            int index = GetLocationIndex();
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<int> ids = locationlist[GetLocationName];
+            int next = index + step;
+
+            if (loop)
+            {
+                // Double modulo so that negative steps wrap to the end as well.
+                next = ((next % ids.Count) + ids.Count) % ids.Count;
+            }
+            else if (next < 0 || next >= ids.Count)
+            {
+                return false;
+            }
+
+            // Staying on the same stage, or a target that no longer exists, counts as no move.
+            if (next == index || ids[next] >= bggroups.Count || bggroups[ids[next]] == null)
+            {
+                return false;
+            }
+
+            // The move stays inside the location, so GetLocationName does not need to change.
+            EventGroupActive(ids[next]);
+            return true;
         }
 
         /// <summary>
